The pipe game tests only spot-check lives through single objects (life3 gone, life2 present), never check that a click turns a piece a quarter turn, and test the station rule on the first level alone. The second level's bad-station path, the lives between the first loss and the bad movie, and whether the route helper actually leaves the pieces connected are untested. I want the suite to pin these down: the exact number of lives left after each good or bad check, the 90-degree turn per click, and the second level refusing a route from the wrong station.

The tests drive the pipe game through Play.Run command strings and read the scene back through Host.Find. Lives are checked in only one test. OnlyARouteFromTheGoodStationMovesOn asserts that life3 is gone and life2 is still there after one bad route. LastLifeLoadsTheBadMovie runs the connect clicks and two rechecks in one batch and then only looks for the bad movie. Neither test says how many lives are left at each step. A game that took two lives for one bad route, or that loaded the bad movie one check too early, would pass both.

I want one helper that counts the life objects that still exist. The names life2 and life3 already appear in the tests, and the doc comment talks about costing a life, so the lives are probably life1 to life3. Lives() loops over those three names and counts the ones Host.Find still returns. The existing tests then get a plain number: 3 at the start, 2 after one bad route, 1 after two. I keep the existing life3 and life2 assertions as they are and add the count next to them. Nothing is loosened.

LastLifeLoadsTheBadMovie is the test that gains most from this. Today it sends Connect(0, "click p10", "click p10", "wait 0.5") in one Play.Run and only checks that "movie c3o3b.mp4" shows up somewhere in the output. I split that run into the same commands in three steps. After Connect(0), Lives() must be 2. After the first "click p10" it must be 1, and the output so far must not contain the bad movie. After the second click and the wait, the movie must appear. The commands and their order stay the same. Other tests already call Play.Run(null, ...) several times against one scene, so splitting the batch does not change what the game sees.

Connect decides how many clicks a route piece needs from its current eulerAngles.z. With a target of 180, a period of 180 and a scrambled z of 90, the turn is ((180 - 90) % 180 + 180) % 180 = 90, which is one click. For a z of 270 with a target of 0 and a period of 360 it is ((0 - 270) % 360 + 360) % 360 = 90, also one click. That arithmetic assumes every click adds exactly +90 degrees to z. No test checks that assumption. If a click turned the other way or by a different amount, Connect would leave pieces out of place, and the tests built on it would fail for reasons nobody could read from the failure.

So I want a test that a click really turns a piece a quarter turn forward. The idle piece p10 of the first level is the obvious subject: LastLifeLoadsTheBadMovie already clicks it, and it is not part of the level's route. The test records z, clicks p10, waits half a second in case the turn is animated, and expects Mathf.DeltaAngle(before, after), rounded, to be 90. Three more clicks must bring the piece back to where it started, so the rounded DeltaAngle is 0. Because the level does not start connected and p10 is not a route piece, these clicks must cost nothing. The output must contain neither "Bad1" nor "Good!", and Lives() must still be 3.

I use Mathf.DeltaAngle instead of subtracting the two angles. eulerAngles.z wraps at 360, so a plain difference from 270 to 0 would be -270, not 90. DeltaAngle returns the signed shortest difference in the range -180 to 180. For before = 270 and after = 0 it gives 90, and for a full round it gives 0. Mathf is part of UnityEngine, which the file already imports.

The route helper itself also needs a check. I add AssertRouteInPlace(level), which goes over Routes[level] and measures how far each piece stands from its connecting rotation. For a period of 360 that is the absolute DeltaAngle. For a period of 180 it is the smaller of that value and 180 minus it, because a straight piece looks the same when turned half way. A piece at z = 180 with a target of 0 and a period of 180 gives |DeltaAngle| = 180, then min(180, 0) = 0, so it counts as in place. The assertion allows less than one degree, to absorb float drift from repeated rotations, and its message names the piece and its offset.

I call AssertRouteInPlace in DoFillDrawsTheRouteAsSegmentsUnderLineHolder after the existing "wait 2.1". By then any turn animation has finished, and the first level is still loaded, since the existing test still reads level1/start after that wait. That test already relies on the route being connected to draw its four segments, so checking the rotations there pins down what it rests on.

The station rule is tested only on the first level. The second level has five route pieces and its own p00, and FirstPipeFromGoodStation works on whatever p00 Host.Find returns. Once the first level is gone (SolvingBothLevelsWins already asserts that level1 is null after the wait), that p00 is the second level's. I want a test that reaches the second level with no lives lost and marks its first pipe as fed from another station. Connecting Routes[1] must then cost exactly one life and must not end the game.

Next, the same test marks the station as good again. It turns p02, the route's last piece with a period of 360, a full round. The first three clicks leave the route broken, so they must neither cost a life nor print "Good!", and Lives() stays 2. The fourth click reconnects the route, now from the good station, and after "wait 2.5" the output must contain "END GAME GOOD!". That matches the wait SolvingBothLevelsWins uses after the second level. I do not expect "Bad1" on the second level, because the first level's tests do not show whether that text belongs to one level only. The life count is the check that holds on both levels.

One thing to watch is that "END GAME GOOD!" does not contain the substring "Good!". The comparison is case-sensitive, so asserting that "Good!" is absent from the three broken-route clicks cannot collide with the end text. That text only appears in the later output anyway.

SolvingBothLevelsWins gets one more assertion: after the first level is solved and level2 is loaded, Lives() is 3. A good route must never cost a life, and the current test would not notice if it did. I put the assertion before the second level is connected, because after the game ends the scene objects, including PipeLevel, are gone, and the lives probably are too.

In OnlyARouteFromTheGoodStationMovesOn I add Lives() = 2 at three points: after the bad route, after the broken-route click that must do nothing, and after moving on to the second level. That last point shows that the lost life carries over to the next level as a count, and not just as the existing life2 object check.

TheLastLevelEndsWithoutFadingOnToAnother stays as it is. It already checks its own concern, and lives play no part in it.

The new tests go before TheLastLevelEndsWithoutFadingOnToAnother and DoFillDrawsTheRouteAsSegmentsUnderLineHolder, and each one picks up the [Fact] attribute that stood above those methods.

@@ -59,6 +59,40 @@
         Host.Find("p00").GetComponent<PipeElement>()._startsFromGoodStation = good;
     }
 
+    /// <summary>
+    /// The lives still shown (life1 to life3).
+    /// </summary>
+    private static int Lives()
+    {
+        int lives = 0;
+        for (int i = 1; i <= 3; i++)
+        {
+            if (Host.Find("life" + i) != null)
+            {
+                lives++;
+            }
+        }
+        return lives;
+    }
+
+    /// <summary>
+    /// Asserts that every route piece of the level stands at its connecting rotation (within its
+    /// period).
+    /// </summary>
+    private static void AssertRouteInPlace(int level)
+    {
+        foreach (string piece in Routes[level])
+        {
+            string[] p = piece.Split(' ');
+            float off = Mathf.Abs(Mathf.DeltaAngle(Host.Find(p[0]).transform.eulerAngles.z, int.Parse(p[1])));
+            if (int.Parse(p[2]) == 180)
+            {
+                off = Mathf.Min(off, 180 - off);
+            }
+            Assert.True(off < 1, p[0] + " stands " + off + " degrees off its route");
+        }
+    }
+
     [Fact]
     public void SolvingBothLevelsWins()
     {
@@ -66,6 +100,7 @@
         string text = Play.Run(null, Connect(0, "wait 5"));
         Assert.Null(Host.Find("level1"));
         Assert.NotNull(Host.Find("level2"));
+        Assert.Equal(3, Lives());
         text += Play.Run(null, Connect(1, "wait 2.5"));
         Assert.Contains("END GAME GOOD!", text);
         Assert.Contains("movie c3o3g.mp4", text);
@@ -80,6 +115,7 @@
         string text = Play.Run(null, Connect(0));
         Assert.Contains("Bad1", text);
         Assert.Null(Host.Find("life3"));
+        Assert.Equal(2, Lives());
         Assert.NotNull(Host.Find("bubu/sad"));
         Play.Run(null, "wait 1");
         Assert.NotNull(Host.Find("bubu/normal"));
@@ -89,6 +125,7 @@
         Assert.DoesNotContain("Bad1", text);
         Assert.DoesNotContain("Good!", text);
         Assert.NotNull(Host.Find("life2"));
+        Assert.Equal(2, Lives());
 
         // The same route from the good station moves bubu on to the next level.
         FirstPipeFromGoodStation(true);
@@ -98,6 +135,7 @@
         Play.Run(null, "wait 5");
         Assert.NotNull(Host.Find("level2"));
         Assert.NotNull(Host.Find("life2"));
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -105,9 +143,32 @@
     {
         Load();
         FirstPipeFromGoodStation(false);
-        // Every recheck of the connected route (a click on the idle piece p10) costs a life.
-        string text = Play.Run(null, Connect(0, "click p10", "click p10", "wait 0.5"));
+        // Every recheck of the connected route (a click on the idle piece p10) costs a life, and
+        // only the last one loads the bad movie.
+        string text = Play.Run(null, Connect(0));
+        Assert.Equal(2, Lives());
+        text += Play.Run(null, "click p10");
+        Assert.Equal(1, Lives());
+        Assert.DoesNotContain("movie c3o3b.mp4", text);
+        text += Play.Run(null, "click p10", "wait 0.5");
         Assert.Contains("movie c3o3b.mp4", text);
+    }
+
+    [Fact]
+    public void AClickTurnsAPieceByNinetyDegrees()
+    {
+        Load();
+        float before = Host.Find("p10").transform.eulerAngles.z;
+        string text = Play.Run(null, "click p10", "wait 0.5");
+        Assert.Equal(90.0, Math.Round(Mathf.DeltaAngle(before, Host.Find("p10").transform.eulerAngles.z)));
+
+        // Four clicks bring it round to where it started; turning an idle piece while the route is
+        // broken costs nothing.
+        text += Play.Run(null, "click p10", "click p10", "click p10", "wait 0.5");
+        Assert.Equal(0.0, Math.Round(Mathf.DeltaAngle(before, Host.Find("p10").transform.eulerAngles.z)));
+        Assert.DoesNotContain("Bad1", text);
+        Assert.DoesNotContain("Good!", text);
+        Assert.Equal(3, Lives());
     }
 
     [Fact]
@@ -128,6 +189,31 @@
     }
 
     [Fact]
+    public void TheSecondLevelAlsoOnlyMovesOnFromTheGoodStation()
+    {
+        Load();
+        Play.Run(null, Connect(0, "wait 5"));
+        Assert.NotNull(Host.Find("level2"));
+        Assert.Equal(3, Lives());
+
+        // The second level's route fed from another station costs a life and does not end the game.
+        FirstPipeFromGoodStation(false);
+        string text = Play.Run(null, Connect(1));
+        Assert.Equal(2, Lives());
+        Assert.DoesNotContain("END GAME GOOD!", text);
+        Play.Run(null, "wait 1");
+
+        // Its last piece turned a full round from the good station: the three turns away do
+        // nothing, the fourth reconnects the route and ends the game.
+        FirstPipeFromGoodStation(true);
+        text = Play.Run(null, "click p02", "click p02", "click p02");
+        Assert.DoesNotContain("Good!", text);
+        Assert.Equal(2, Lives());
+        text += Play.Run(null, "click p02", "wait 2.5");
+        Assert.Contains("END GAME GOOD!", text);
+    }
+
+    [Fact]
     public void DoFillDrawsTheRouteAsSegmentsUnderLineHolder()
     {
         Load();
@@ -136,6 +222,7 @@
 
         point.StartCoroutine(point.DoFill());
         Play.Run(null, "wait 2.1");
+        AssertRouteInPlace(0);
 
         // Start station, three pipes and the end station: four segments, the last one at the end.
         Transform holder = Host.Find("lineHolder").transform;
